The deal comparison gives back only a negative, zero or positive number, and very different situations collapse into the same value. A result of 1 can mean that the following group lies in several buckets, did not match the leading shape, has different pattern lengths, or simply has lower card weights. A 0 can mean two mixed groups or truly equal weights. Code that shows or explains the outcome of a deal cannot tell these apart. Callers should be able to ask which rule settled the comparison, while existing calls behave exactly as now.

Compare takes two card groups, first and follow, and after rejecting nulls or unequal card counts it scans each group's five shape buckets. It remembers the first non-empty bucket and notes whether a second one exists. Then a chain of branches decides the result. If both groups span several buckets it returns 0. If only first does it returns -1, and if only follow does it returns 1. After that it looks at AShape. When both single buckets are None, or both are not None, differing AShape values give 1. Matching shapes whose patterns are not identical by length also give 1. Matching shapes with identical lengths compare the Weight of card 0 pair by pair on sorted copies, and they return 0 when every pair is equal. When first has a shape and follow has None, identical lengths give -1 and anything else gives 1. The final else, where first is None and follow is not, gives 1.

The number alone loses most of this. Five separate rules can end in 1: follow spans several buckets, AShape mismatch, length mismatch in either of the two branches, and first being None while follow is not. A higher weight on first's side ends in a positive CompareTo value as well. The two ways to reach 0, two mixed groups against two groups with equal weights, look identical to a caller. Code that decides which group is bigger can live with that. Code that explains a deal cannot: it has no way to say "did not follow the shape" as opposed to "lower card". The only way to find out today is to repeat the bucket scan and the AShape checks outside, and that copy would drift from the rules here.

I want the rule that settled the comparison to travel with the result. I will add an overload that takes an extra out parameter, and I will nest a small public enum in Deal with one value per distinct rule: BothMultiShape, FirstMultiShape, FollowMultiShape, ShapeMismatch, LengthMismatch, Weight, EqualWeight, FollowShapeNone and FirstShapeNone. Every return in the method sets reason just before it returns, so the mapping sits right next to the value it explains. A small comment on each enum member names the result it goes with, so the enum also serves as a table of the rules.

The existing two-argument Compare keeps its signature and becomes a thin wrapper. It declares a local Reason, calls the new overload and returns its result. Nothing that calls Compare(first, follow) today needs to change, and overload resolution keeps picking the two-parameter version for those calls. The numbers returned stay exactly the same, because I only put an assignment in front of each existing return statement. Every condition, every exception and the order of the branches stay as they are.

I considered other shapes that the code suggests. One is to return distinct magnitudes, such as 2 for a shape mismatch. That would quietly break any caller that tests for == 1 or == -1, and the weight branch already passes through whatever CompareTo produces, so magnitudes would clash. Another is a separate method that only classifies the pair. That would repeat the whole bucket scan and the branch chain, and the two would drift apart. The out parameter keeps one source of truth and costs existing callers nothing.

I will keep LengthMismatch as a single value even though two branches produce it: the both-same-kind branch and the first-has-shape, follow-None branch. In both cases IdenticalByLength is false and the result is 1. A caller who needs to know which branch it was can still compare the two groups' AShape values directly. Splitting the value would add a distinction the numeric result does not make either. The same holds for Weight. It covers both directions of the first unequal pair, and the sign of the returned value already says which side is heavier.

The exception paths need a thought. C# requires an out parameter to be assigned only before a normal return, so the ArgumentException for nulls or unequal counts and the InvalidOperationException for groups with all five buckets empty can stay untouched. I will not invent a reason value for them. A caller who catches the exception never reads reason anyway, and adding something like an Invalid member would suggest those cases can come back without an exception.

Take a concrete case. First lies in a single bucket with some non-None AShape, and follow lies in a single bucket whose AShape is a different non-None value. Today Compare returns 1. A second case: the shapes match, lengths are identical, and first's card 0 in the first sorted pair is heavier. Today that returns a positive CompareTo result. A caller sees a positive number both times. With the new overload the first case gives 1 with reason ShapeMismatch, and the second gives the same positive value with reason Weight.

A pair of zeros shows the other gap. If both groups have cards in bucket 0 and bucket 2, the scans stop with both multi flags true, and the method returns 0. If both groups sit in one bucket with the same AShape, lengths identical and all card 0 weights equal, the loop finishes and the method also returns 0. Under the new overload the first case reports BothMultiShape and the second reports EqualWeight, while the returned 0 is unchanged.

Beyond the signature and the returns, I will update the header comment at the top of the file so it mentions that an overload also reports the deciding rule. The comment above the multi-shape branches stays accurate as written, because those branches still return 0, -1 and 1. The comment inside the weight branch about sorted copies and the first unequal pair deciding also remains true. I will put a short comment on the new overload saying it runs the same comparison and fills reason, so nobody assumes it uses different rules.

The mapping from the rest of the program is simple. The UI code that works out who is biggest in a deal probably calls Compare in a loop. It can keep doing that, or switch to the three-argument form where it wants to say why a play lost. The rules facade call used for tips is a different Deal type in another namespace and is untouched by this.

Tests should pin down each pairing of result and reason, one case per enum value. Both groups mixed should give 0 and BothMultiShape. Only first mixed should give -1 and FirstMultiShape, and only follow mixed should give 1 and FollowMultiShape. Differing non-None shapes should give 1 and ShapeMismatch. Equal shapes with non-identical lengths should give 1 and LengthMismatch, and a non-None first against a None follow with different lengths should give the same. Identical lengths with a heavier first should give a positive value and Weight, and the reverse should give a negative value and Weight. All weights equal should give 0 and EqualWeight. A non-None first against a None follow with identical lengths should give -1 and FollowShapeNone. A None first against a non-None follow should give 1 and FirstShapeNone.

A further test should call both overloads on the same inputs and assert that they return the same integer, so the wrapper can never drift from the full version. Tests for the existing exceptions should run through the new overload too. That confirms nulls, unequal counts and all-empty buckets still throw the same exception types and are not turned into a reason.

@@ -3,6 +3,7 @@
  * positive int. Each group's cards are read through five shape buckets. The comparison first
  * checks whether either group spans more than one bucket, then compares the single buckets' AShape
  * values, and only when both match and IdenticalByLength holds does it compare card weights.
+ * An overload also reports, through an out parameter, which rule settled the result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,41 @@
 {
     public static class Deal
     {
+        // Names the rule that settled a comparison; each value matches the returns of Compare
+        // that set it.
+        public enum Reason
+        {
+            // Both groups span more than one bucket; the result is 0.
+            BothMultiShape,
+            // Only first spans more than one bucket; the result is -1.
+            FirstMultiShape,
+            // Only follow spans more than one bucket; the result is 1.
+            FollowMultiShape,
+            // Both single buckets are None or both are not, but their AShape values differ; the
+            // result is 1.
+            ShapeMismatch,
+            // The single buckets' patterns are not identical by length; the result is 1.
+            LengthMismatch,
+            // Same shape and lengths; the first unequal pair of card 0 weights decides the sign.
+            Weight,
+            // Same shape and lengths, and every compared weight is equal; the result is 0.
+            EqualWeight,
+            // First has a shape other than None, follow has None, and the patterns are identical
+            // by length; the result is -1.
+            FollowShapeNone,
+            // First has None while follow has a shape other than None; the result is 1.
+            FirstShapeNone
+        }
+
         public static int Compare(Cards first, Cards follow)
+        {
+            Reason reason;
+            return Compare(first, follow, out reason);
+        }
+
+        // Runs the same comparison as the overload above and sets reason to the rule that
+        // produced the returned value. Exceptions are thrown exactly as there.
+        public static int Compare(Cards first, Cards follow, out Reason reason)
         {
             // Null groups or groups with different card counts are rejected before any bucket is
             // read.
@@ -74,20 +109,24 @@
             // first gives -1, only follow gives 1.
             if (isMultiShapeFirst && isMultiShapeFollow)
             {
+                reason = Reason.BothMultiShape;
                 return 0;
             }
             else if (isMultiShapeFirst)
             {
+                reason = Reason.FirstMultiShape;
                 return -1;
             }
             else if (isMultiShapeFollow)
             {
+                reason = Reason.FollowMultiShape;
                 return 1;
             }
             else if ((shapeFirst.AShape == PatternShape.None && shapeFollow.AShape == PatternShape.None) || (shapeFirst.AShape != PatternShape.None && shapeFollow.AShape != PatternShape.None))
             {
                 if (shapeFirst.AShape != shapeFollow.AShape)
                 {
+                    reason = Reason.ShapeMismatch;
                     return 1;
                 }
                 else if (Patterns.IdenticalByLength(shapeFirst.Patterns, shapeFollow.Patterns))
@@ -103,13 +142,16 @@
                     {
                         if (srcByLengthFirst[i].Card[0].Weight != srcByLengthFollow[i].Card[0].Weight)
                         {
+                            reason = Reason.Weight;
                             return srcByLengthFirst[i].Card[0].Weight.CompareTo(srcByLengthFollow[i].Card[0].Weight);
                         }
                     }
+                    reason = Reason.EqualWeight;
                     return 0;
                 }
                 else
                 {
+                    reason = Reason.LengthMismatch;
                     return 1;
                 }
             }
@@ -117,15 +159,18 @@
             {
                 if (Patterns.IdenticalByLength(shapeFirst.Patterns, shapeFollow.Patterns))
                 {
+                    reason = Reason.FollowShapeNone;
                     return -1;
                 }
                 else
                 {
+                    reason = Reason.LengthMismatch;
                     return 1;
                 }
             }
             else
             {
+                reason = Reason.FirstShapeNone;
                 return 1;
             }
         }
